When the filter or date range on the HazOcc analysis dashboard changes and the service returns nothing, or the load is cancelled, the reports, incident classes and pollutions from the earlier selection stay in use. The dashboard can then present old figures as if they belonged to the new selection. Each refresh should only use data loaded for the current selection, and otherwise count as having no data.

The lists behind the dashboard are fields that outlive a single refresh, and the loaders only write them when the response is not null. A null response therefore does not mean "nothing for this selection"; it means "keep what was there". Cancellation has the same effect by another route: the exception is swallowed and, as the comment in the try block says, whatever the lists already hold is used below. For a safety dashboard that is the worst way to fail, because old figures look just like valid ones.

Take a first refresh that returns 12 reports, followed by a change of date range for which the response is null. Today GetHazOccAnalysis skips its assignment, _reports still holds the 12 old reports, and the later code, which probably decides on the report count, shows them for the new range. With the new lines _reports is null after that second load, so it should end in the no-data state. If the second load is cancelled before the report response arrives, the outcome is the same, since the list is emptied before the loaders start.

I want both halves: emptying the lists before the load, and storing the response as it comes. Emptying alone covers cancellation and a simple null response, but an earlier refresh that is still running could fill a list after it was emptied, and a null answer to the newer one would then leave that data standing. Storing alone covers null responses but not cancellation, because a cancelled call never reaches the assignment. Clearing the lists in the catch block would be another option, but it could throw away a list that one loader had already finished for the current selection. This does not fully order overlapping refreshes: an older one that finishes last can still win. That is a separate problem, and I leave it alone.

Pollutions need some care, since they are derived from the classes. Today a null class response leaves both old lists in place. Now it clears both, and the pollution call is still made only when there are classes to pass. If reports arrive but classes do not, the dashboard can appear with reports and without class or pollution data, which is honest, whereas mixing in classes from another date range is not. The causation and question loaders run in the same WhenAll, but I believe they store nothing at present, so I leave their lists alone; that is worth checking again once they do.

The comments on the fields and in the try block describe the carry-over as intended behaviour, so they have to change too. A test should load a non-empty selection first, then refresh with a null report response and expect no reports to remain. A second case should cancel the second load, and a third should return reports with null classes and expect both the class and pollution lists to be null, without a pollution request being made.

@@ -45,8 +45,9 @@
         private string _noDataLabel;
 
         /// <summary>
-        /// Filled by the loaders in Refresh and read by DDataLoading; a loader that gets a null
-        /// response leaves the previous list in place.
+        /// The report, class and pollution lists are emptied before each load in Refresh, filled
+        /// by its loaders and read by DDataLoading. A null response is stored as null, so none of
+        /// them is carried over from an earlier filter or date range.
         /// </summary>
         private List<HazOccRpts> _reports;
         private List<HazOccIncClass> _incClasses;
@@ -338,10 +339,16 @@
 
             }
 
+            // Drops the data of the previous selection, so that a cancelled load cannot present it
+            // as the result of the current one.
+            _reports = null;
+            _incClasses = null;
+            _incPolls = null;
+
             try
             {
                 // The loaders run concurrently and each writes its own field. Cancellation is
-                // swallowed, so whatever the lists already hold is used below.
+                // swallowed, and a list that was not loaded by then is left empty.
                 await Task.WhenAll(GetHazOccAnalysis(userId,fltType), GetHazOccAnalysisClass(userId), GetHazOccAnalysisCausation(userId), GetHazOccAnalysisQuestions(userId));
             }
             catch (OperationCanceledException)
@@ -384,24 +391,22 @@
             // Uses the normalised range, so the query covers midnight of the first day through
             // 23:59:59 of the last.
             List<HazOccRpts> response = await VMService.DataService.AnalysisService.GetHazOccAnalysisInfo(GetCurrentCancellationToken(), FromDate, ToDate, userid,fltType);
-            if (response != null)
-            {
-                _reports = response;
-            }
+            // Stored even when null, so that no reports means none for this selection.
+            _reports = response;
         }
 
         private async Task GetHazOccAnalysisClass(string userid)
         {
             // Passes an empty string for the user argument rather than the userid parameter.
             List<HazOccIncClass> response = await VMService.DataService.AnalysisService.GetHazOccAnalysisIncClassInfo(GetCurrentCancellationToken(), FromDate, ToDate, string.Empty);
-            if (response != null)
-            {
-                // The pollution list is built from the class list just fetched, so it is refreshed
-                // only when classes are returned.
-                _incClasses = response;
-                //Adding Pollutions.
-                _incPolls =  await VMService.DataService.AnalysisService.GetHazOccAnalysisPollutionInfo(_incClasses);
-            }
+            _incClasses = response;
+
+            //Adding Pollutions.
+            // The pollution list is built from the class list just fetched, so it is requested only
+            // when classes are returned and cleared otherwise.
+            _incPolls = response != null
+                ? await VMService.DataService.AnalysisService.GetHazOccAnalysisPollutionInfo(response)
+                : null;
         }
 
         private async Task GetHazOccAnalysisCausation(string userid)
